The challenge reward dialog is harder to follow than its job warrants. One method looks up the player's damage, works out the rewards and splits the material at random. It also carries layout values that are never used and returns a height that is always zero. Opening the dialog tests for fast mode although a fresh dialog never starts in it, and each reward number is parsed twice before it counts up. Please simplify this so that each step can be read and checked separately. Rewards, random splitting, panel order and timing must stay exactly as they are.

The weight of this file sits in handleResult. It starts with four layout locals, posX, posY, totalH and gap, then searches the challenge's records for the current user, then asks the challenge for the rewards, and further down splits the material total over random types. These are separate questions, and the only thing connecting them is that their answers are needed in sequence. Someone who wants to check that the material split adds up has to read it in the middle of a method that also creates panels and credits the player.

The layout locals are the clearest leftover. totalH is set to 0 at the top and returned at the bottom through Mathf.Abs, with no assignment in between, so handleResult always returns 0 and show always passes 0 to setContentHeight. posX, posY and gap have no reader in the method at all. The signature suggests that the method measures its content, and it does not.

I want handleResult to return nothing and show to call setContentHeight with 0f directly. It is tempting to compute a real height instead, since a content height of zero looks like something that was meant to be finished. That would probably change how the panel scrolls, which is a visible difference and a separate decision. Writing the zero at the call at least makes the present behaviour obvious to whoever takes that up.

The damage lookup becomes its own method, findUserDamage. Today it is a local that starts at 0, a null check on the records, a loop, an assignment and a break. As a method, the match can return record.damage at once and the end of the method returns 0. If the records hold uid "a" with 50 and uid "b" with 120, and the user is "b", the present loop skips the first record, sets damage to 120 and breaks; the new method skips the first and returns 120. With a null list, or no matching uid, both give 0.

I considered a LINQ query for that lookup, since ToList is already used on the dictionary keys. It would need care to keep the zero for a missing record, and the null check would still be there. A loop with an early return says the same thing plainly and keeps the rule that the first matching record wins.

The material split is the part that most deserves separation, because it has a real invariant: the amounts must add up to the total. It moves into splitMaterial, which takes the total and returns the dictionary of amounts per type. handleResult keeps the name dict2 for the result, so the key list that follows works on the same kind of dictionary as before.

Inside the split, two things get simpler. The break at the bottom when nothing is left becomes part of the loop condition, rest > 0. The block is entered only when material is above zero, so the first pass always runs, and later passes are refused at exactly the point where the break used to fire. The branch on ContainsKey becomes a TryGetValue followed by one assignment; a type not seen yet yields 0, so its sum is just the new amount.

Take a total of 10 where the three draws are type A with a random value of 3, type B with 1, and type A again. At present the first amount is 4, leaving 6; the second is 2, leaving 4; the last takes all 4 and is added to A. The dictionary ends as A with 8 and B with 2. The new method walks the same numbers through rest and ends with the same two entries. With a total of 1 and a random value of 0, the first amount is 1, nothing is left, and both versions stop after one type.

One detail I deliberately leave alone is that the last draw still calls randomInt and then overwrites the amount with what is left. A conditional expression would be shorter, but it would skip one random call in some runs and could shift whatever is drawn afterwards from the same generator. The request is that the random splitting stays as it is, so the order and number of draws stay too. The limit of three becomes a named constant inside the method, because it is used twice and nowhere else matters.

In show, the branch on bFaster before the first panel can never be taken. The flag is set to false earlier in the same call, and what happens in between is preparation, not input handling. So the first panel always comes through the 0.5 second delay, and I keep only that path. I put a short comment at the reset, because that is the line which explains why no fast path is needed there.

The same flag still matters once the panels are coming in, so I do not touch how it is used then. A click during the initial half second should still speed up what follows; showNextResult looks at the flag when it runs, not when it is scheduled. Dropping the unreachable branch does not affect that.

In showNextResult the text is read and parsed with TryParse, the parsed value is thrown away, and then the same component is fetched again and parsed with int.Parse. Using the out value directly removes the second read. For the text "250" the present code gets 250 twice and counts from 0 to it; the new code gets 250 once and counts the same way. A text with a rich-text suffix after the number fails TryParse in both and goes to the else branch. The duration local only renames SHOW_RESULT_DURATION for that single call, so the constant is passed directly.

I also thought about folding the gem, extra gem and gold handling into one helper taking a callback for the credit. The extra gem step alters its panel's text before crediting, so it would not fit without either an exception to the rule or a change in ordering. Three short conditionals are easier to read than that, so they stay. Callers are unaffected in any case: ChallengeScene just calls show with a challenge, and everything I restructure sits behind that call.

If a test is added, the split is what it should pin down: for any positive total the amounts sum to that total, there are at most three types, and every amount is above zero. The damage lookup deserves three cases: a null list, no matching uid, and two records with the same uid, where the first must win. A manual run should confirm that the first panel still appears after the pause and that plain numbers still count up from 0.

@@ -104,6 +104,7 @@
             challenge = aChallenge;
             
             // reset status
+            // Every show starts with counting; only a click or Escape after this speeds it up.
             bFaster = false;
             bUpdating = true;
 
@@ -118,17 +119,13 @@
             index = 0;
             
             // Rewards are credited and the panels are created here, before any panel is shown.
-            float totalH = handleResult();
-            setContentHeight(totalH);
+            handleResult();
+            setContentHeight(0f);
             displayPanel.transform.localPosition = new Vector2(0, 0);
             
-            if (bFaster) {
+            MyUtils.delayProcess(0.5f, delegate() {
                 showNextResult();
-            } else {
-                MyUtils.delayProcess(0.5f, delegate() {
-                    showNextResult();
-                });
-            }
+            });
             
             scene.showPlayerInfo(true);
         } // end if
@@ -136,30 +133,26 @@
         return result;
     } // end show
 
-    private float handleResult() {
-        // prepare general parameters
-        float posX = 0;
-        float posY = 0;
-        float totalH = 0;
-        
-        float gap = 10;
-
-        int damage = 0;
+    /// <summary>
+    /// Damage of the first record whose uid matches the current user, or 0 with no such record.
+    /// </summary>
+    private int findUserDamage() {
         List<ChallengeRecord> recordList = challenge.records;
         if (recordList != null) {
             string userId = UserPref.getUserId();
             foreach (ChallengeRecord record in recordList) {
-                // The damage of the first record whose uid matches the current user is used; with
-                // no matching record the damage is 0.
                 if (record.uid == userId) {
-                    damage = record.damage;
-                    break;
+                    return record.damage;
                 } // end if
             } // end foreach
         } // end if
 
+        return 0;
+    } // end findUserDamage
+
+    private void handleResult() {
         // calculate rewards
-        Dictionary<string, int> dict = challenge.calculateReward(damage);
+        Dictionary<string, int> dict = challenge.calculateReward(findUserDamage());
         int extra_gem = dict["extra_gem"];
         int gem = dict["gem"];
         int money = dict["money"];
@@ -199,36 +192,7 @@
         } // end if
 
         if (material > 0) {
-            // spilt material, max type = 3
-            Dictionary<ItemMaterial.Type, int> dict2 = new Dictionary<ItemMaterial.Type, int>();
-            // The material total is split over at most three random special types.
-            int k = 3;
-            for (int i = 0; i < k; i++) {
-                ItemMaterial.Type type = ItemMaterial.getRandomSpecialType();
-                
-                // prevent zero
-                int amount = MyUtils.randomInt(material) + 1;
-                
-                // The last draw takes whatever is left, so the amounts add up to the original
-                // total.
-                if (i == k - 1) {
-                // the last one, put rest of the material.
-                    amount = material;
-                } // end if
-
-                material = material - amount;
-                
-                // store it to dictionary
-                if (dict2.ContainsKey(type)) {
-                    dict2[type] += amount;
-                } else {
-                    dict2.Add(type, amount);
-                } // end if
-
-                if (material <= 0) {
-                    break;
-                }
-            } // end for
+            Dictionary<ItemMaterial.Type, int> dict2 = splitMaterial(material);
 
             List<ItemMaterial.Type> typeList = dict2.Keys.ToList();
             // Sorting by the enum's value gives the material panels a fixed order whatever order
@@ -249,9 +213,39 @@
                 } // end if
             } // end foreach
         } // end if
-
-        return Mathf.Abs(totalH);
     } // end handleResult
+
+    /// <summary>
+    /// Splits a material total at random over at most three special types. The amounts in the
+    /// result add up to the total.
+    /// </summary>
+    private Dictionary<ItemMaterial.Type, int> splitMaterial(int total) {
+        const int MAX_TYPES = 3;
+
+        Dictionary<ItemMaterial.Type, int> result = new Dictionary<ItemMaterial.Type, int>();
+        int rest = total;
+
+        for (int i = 0; i < MAX_TYPES && rest > 0; i++) {
+            ItemMaterial.Type type = ItemMaterial.getRandomSpecialType();
+
+            // prevent zero
+            int amount = MyUtils.randomInt(rest) + 1;
+
+            // The last draw takes whatever is left.
+            if (i == MAX_TYPES - 1) {
+                amount = rest;
+            } // end if
+
+            rest -= amount;
+
+            // The same type can be drawn again; sum is 0 for a type not drawn before.
+            int sum;
+            result.TryGetValue(type, out sum);
+            result[type] = sum + amount;
+        } // end for
+
+        return result;
+    } // end splitMaterial
 
     private GameObject createResultPanel(string spriteName, int number, int index) {
         
@@ -304,8 +298,6 @@
 
     private void showNextResult() {
         if (index < resultPanelList.Count) {
-            float duration = SHOW_RESULT_DURATION;
-
             GameObject panel = resultPanelList[index];
             GameObject textObj = panel.transform.FindChild("Text").gameObject;
 
@@ -318,15 +310,13 @@
 
             } else {
                 string text = textObj.GetComponent<Text>().text;
-                int result = 0;
-                if (int.TryParse(text, out result)) {
-                    // if it's really number, use MyCountingText
-                    int num = int.Parse(textObj.GetComponent<Text>().text);
-
-                    // Counts the text from 0 up to the reward amount over SHOW_RESULT_DURATION,
-                    // then waits SHOW_NEXT_RESULT_DELAY before showing the next panel.
+                int num;
+                if (int.TryParse(text, out num)) {
+                    // If it's really a number, MyCountingText counts the text from 0 up to the
+                    // reward amount over SHOW_RESULT_DURATION, then waits SHOW_NEXT_RESULT_DELAY
+                    // before showing the next panel.
                     MyCountingText mc = textObj.AddComponent<MyCountingText>();
-                    mc.startCounting(0, num, duration, delegate() {
+                    mc.startCounting(0, num, SHOW_RESULT_DURATION, delegate() {
                         StartCoroutine(processShowingNextResult());
                     }, true);
                 } else {
